OptionDataCollection keeps its options in a hashtable and again in an ordered list, but only its own typed members update both. Adding, replacing, removing or clearing through IDictionary or the base class leaves the list behind, so enumeration and XML output no longer match the lookup by name. Whichever way a change arrives, both must agree, and keys that are not strings or values that are not options should be refused. Loading XML has a similar gap: a bad or duplicate record leaves the earlier ones behind. A failed load should leave the collection as it was and still raise the same exception.

The class derives from DictionaryBase and holds every option twice: once in the inherited hashtable under its name, and once in the ArrayList behind Values. The second copy gives the order for enumeration and XML output. The two are only useful while they describe the same set of options, so I look at each way in which they can drift apart.

Today the pairing is done by hand in four members. Add calls Dictionary.Add and then Values.Add, Remove and Clear touch both stores, and the indexer setter works out a slot before it writes. Each is right by itself. The trouble is that DictionaryBase has a public Clear of its own and implements IDictionary, and neither of those routes passes through these four bodies.

Take an empty collection and an option named A. With ((IDictionary)objs).Add("A", option), the present lines give a Count of 1 and a Values.Count of 0, so looking up A succeeds while enumeration yields nothing. The reverse happens with a variable of type DictionaryBase: if the collection holds three options, Clear on that variable leaves the hashtable empty and Values still holding all three, and XML output would then write options that the collection says it does not contain.

Shadowing more members in the derived class would not help, because a call through the base type or the interface never reaches a shadowing member. DictionaryBase offers the proper place: it calls protected hooks around every change to its table, whichever route the change takes. The Dictionary property used by the typed members goes the same way. If the hooks maintain Values, the typed members need only make the hashtable call, and there is one place where the two stores are tied together.

Dropping the ArrayList and sorting on demand is another possibility, but nothing in the hashtable records insertion order, and Values is a public property of type ArrayList that other code may use. I keep it with the same type and the same contents. A caller can still change that list directly and bypass the hooks; I say so in its comment and leave it at that, since returning a copy or a read-only wrapper could break such a caller.

Insertion, removal and clearing fit the Complete hooks, which run after the table has changed. A duplicate name passed to Add still fails in Hashtable.Add, before OnInsertComplete, so Values stays untouched just as it does now. Removing an unknown name finds nothing in the table, and OnRemoveComplete is not called, so neither store loses a record.

Replacement needs more care. A set on a new key arrives at the same hook as a set on an existing one, with a null old value. The setter accepts null as a value too, so after the write a null old value cannot tell a new key from a key that held null. I therefore do this work in OnSet, which runs before the table changes, where Dictionary.Contains(key) still answers the question. The rule is the one the setter applies today: a replaced option keeps its slot and a new name goes to the end. With A, B and C present, setting B leaves the new option at index 1; setting D appends it at index 3.

Once the untyped route feeds Values, it also has to be held to what the typed route can supply. Otherwise a stray object added through IDictionary would land in a list whose readers expect OptionData. OnValidate refuses a key that is not a string and a value that is not an OptionData, with an ArgumentException. That is a new refusal, but only for calls the typed members cannot express. A null key is passed on so that the hashtable goes on raising its ArgumentNullException, and a null value is still allowed because the setter allows it.

I do not require the key to equal the option's Name. Add always uses Name, but the setter accepts any name beside any option today, and tightening that would change what a typed caller may do. It is a separate question.

The other way to end up with unexpected contents is ReadXml. It adds each record as soon as it is parsed, so a failure part way leaves everything before it in place. Suppose the collection is empty and the XML holds two records that are both named A. The second Add throws ArgumentException, and the collection now has a Count of 1. With a second record whose Visible text is "yes", Convert.ToBoolean throws FormatException and the first record stays in the same way. A caller that catches the error and retries with corrected XML then collides with the leftover.

Under the new lines both inputs end with a Count of 0 and an empty Values, and the caller receives the same exception. ReadXml notes Values.Count before the loop, and since Add only ever appends, everything from that position on belongs to the current call. On any failure those options are removed by name, last to first, and the exception is rethrown with a bare throw. If the collection held X beforehand, X is still there, alone, at index 0.

Parsing everything into a temporary list first and adding afterwards would look tidier, but it changes which error wins. If the first record duplicates an existing name and the second has a bad bool, today's caller gets the ArgumentException; parsing first would surface the FormatException instead. It would also still need an undo, or a separate check for names already present with a message of its own. Undoing the appended tail keeps the exceptions and their order exactly as they are, and lets the loop that reads the fields stay as it stands, moved into a private method. The undo relies on ArrayList.Remove finding the right entry, which holds as long as OptionData does not redefine equality; it probably does not, but that is worth checking.

For existing callers a successful load behaves as before. The facade creates a fresh collection and calls ReadXml on it, and elsewhere adds one option and returns GetXml; both take the typed route, and records arrive in document order. The XML layout is not involved, so stored or transmitted documents keep their form.

Tests should pin the two stores against each other after each operation through three kinds of reference: the class itself, DictionaryBase for Clear, and IDictionary for add, set, remove and clear. They should check that a replacement keeps its index, including when the old value is null, that an integer key and a plain string value are refused without changing either store, and that a repeated name leaves Values alone. For loading, they should cover a duplicate inside the document, a duplicate of an option already held, and a bad bool in a later record, checking each time the exception type, the Count and the order of what was there before.

@@ -1,9 +1,10 @@
 /*
  * Keeps option records keyed by Name in a hashtable, with a parallel ArrayList giving insertion
- * order for enumeration and XML output. Add, Remove, Clear and the name indexer setter update both
- * stores together; there is no positional indexer. ReadXml appends records from each child of the
- * root, converting Visible and Enable to bool. GetXml writes them back under an OptionDatas root
- * in the same field layout.
+ * order for enumeration and XML output. The DictionaryBase hooks carry every change over to the
+ * ArrayList, whether it comes from the typed members, from IDictionary or from the base class;
+ * there is no positional indexer. ReadXml appends records from each child of the root, converting
+ * Visible and Enable to bool, and leaves the collection as it was when any record fails. GetXml
+ * writes them back under an OptionDatas root in the same field layout.
  */
 using System;
 using System.Collections;
@@ -27,12 +28,15 @@
 		public void Add(OptionData obj)
 		{
 			// Name is the key, so two options with the same Name cannot both be held;
-			// Hashtable.Add throws before Values changes.
+			// Hashtable.Add throws before OnInsertComplete runs, so Values does not change.
 			Dictionary.Add(obj.Name, obj);
-			Values.Add(obj);
 		}
 
 		private ArrayList mValues;
+		/// <summary>
+		/// Options in insertion order. The On... overrides below keep the list in step with
+		/// the hashtable; a caller that changes the list directly bypasses them.
+		/// </summary>
 		public ArrayList Values
 		{
 			get
@@ -58,8 +62,7 @@
 		/// <param name="objectKey">key to remove</param>
 		public void Remove(string name)
 		{
-			// An unknown name gives a null lookup, so neither store loses a record.
-			this.Values.Remove((OptionData)Dictionary[name]);
+			// An unknown name is not in the hashtable, so neither store loses a record.
 			this.Dictionary.Remove(name);
 		}
 
@@ -68,8 +71,8 @@
 		/// </summary>
 		public void Clear()
 		{
+			// OnClearComplete empties Values.
 			this.Dictionary.Clear();
-			this.Values.Clear();
 		}
 
 		/// <summary>
@@ -89,13 +92,7 @@
 		public OptionData this[string name]
 		{
 			get { return (OptionData)Dictionary[name]; }
-			set
-			{
-				// A replaced option keeps its place in Values; a new name is appended.
-				int i = Dictionary.Contains(name) ? Values.IndexOf(Dictionary[name]) : -1;
-				Dictionary[name] = value;
-				if (i >= 0) Values[i] = value; else Values.Add(value);
-			}
+			set { Dictionary[name] = value; }
 		}
 
 		/// <summary>
@@ -109,6 +106,67 @@
 			}
 		}
 
+		#region DictionaryBase 成员
+
+		/// <summary>
+		/// Lets in only what the typed members can hold: string keys and OptionData values
+		/// </summary>
+		/// <param name="key">key of the option</param>
+		/// <param name="value">option to check</param>
+		protected override void OnValidate(object key, object value)
+		{
+			// A null key is left to the hashtable, which throws ArgumentNullException. A null
+			// value is allowed, because the name indexer setter takes one.
+			if (key != null && !(key is string))
+				throw new ArgumentException("Option key must be a string.", "key");
+			if (value != null && !(value is OptionData))
+				throw new ArgumentException("Option value must be an OptionData.", "value");
+		}
+
+		/// <summary>
+		/// Appends a newly added option to Values
+		/// </summary>
+		/// <param name="key">key of the option</param>
+		/// <param name="value">option added</param>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			Values.Add(value);
+		}
+
+		/// <summary>
+		/// Puts an option that is set by key into Values
+		/// </summary>
+		/// <param name="key">key of the option</param>
+		/// <param name="oldValue">option held so far, null for a new key</param>
+		/// <param name="newValue">option to hold from now on</param>
+		protected override void OnSet(object key, object oldValue, object newValue)
+		{
+			// A replaced option keeps its place in Values; a new name is appended. This runs
+			// before the hashtable changes, while Contains can still tell the two apart.
+			int i = Dictionary.Contains(key) ? Values.IndexOf(oldValue) : -1;
+			if (i >= 0) Values[i] = newValue; else Values.Add(newValue);
+		}
+
+		/// <summary>
+		/// Takes a removed option out of Values
+		/// </summary>
+		/// <param name="key">key of the option</param>
+		/// <param name="value">option removed</param>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			Values.Remove(value);
+		}
+
+		/// <summary>
+		/// Empties Values together with the hashtable
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			Values.Clear();
+		}
+
+		#endregion
+
 		public IEnumerator GetEnumerator()
 		{
 			// foreach yields OptionData items in Values order.
@@ -117,6 +175,11 @@
 
 		#region IXmlSerialization 成员
 
+		/// <summary>
+		/// Appends the options in the XML. Either all of them are added or, when one
+		/// cannot be read or added, none.
+		/// </summary>
+		/// <param name="strXml">XML in the layout written by GetXml</param>
 		public void ReadXml(string strXml) {
 			XmlDocument doc = new XmlDocument();
 
@@ -125,6 +188,24 @@
 			// Read root element
 			XmlElement el = doc.DocumentElement;
 
+			// Everything from this position on in Values is appended by this call.
+			int start = Values.Count;
+
+			try {
+				AppendRecords(el);
+			}
+			catch {
+				// The caller gets the exception as it was thrown, with none of the records kept.
+				RemoveFrom(start);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Adds one option for each child of the root element
+		/// </summary>
+		/// <param name="el">root element</param>
+		private void AppendRecords(XmlElement el) {
 			OptionData obj;
 
 			foreach (XmlNode node in el.ChildNodes) {
@@ -145,12 +226,22 @@
 				obj.Enable  = Convert.ToBoolean(node.SelectSingleNode("Enable").InnerText) ;
 				obj.Stamp  = Convert.ToString(node.SelectSingleNode("Stamp").InnerText) ;
 
-				// A Name already present makes Add throw, leaving the options added earlier in
-				// this call in place.
+				// A Name already present makes Add throw; ReadXml then takes back the options
+				// added earlier in this call.
 				Add(obj);
 				obj=null;
 			}
-	}
+		}
+
+		/// <summary>
+		/// Removes the options from a position in Values to the end
+		/// </summary>
+		/// <param name="start">position of the first option to remove</param>
+		private void RemoveFrom(int start) {
+			// Last to first, so the positions still to be visited do not shift.
+			for (int i = Values.Count - 1; i >= start; i--)
+				Remove(((OptionData)Values[i]).Name);
+		}
 
 		public string GetXml() {
 			XmlDocument doc = new XmlDocument();
